When building the monitoring devices table, the step that appends devices without a status is written out twice, once for the restricted server view and once for the full view. The two copies differ only in which parent a device must have, so a later change to one can easily miss the other. The current server is also looked up from the session again at every use. State the shared rule once and settle on one current server for the whole build, so the method is easier to read and safer to change. Rows and their order must stay as they are.

The awkward part is the block that runs once receivedIds is known. It branches on isServerFilter, and each branch calls resources.AddRange over deviceMap with the same receivedIds.All check and the same DevicesResourceTableItem construction with two nulls. The only real difference is the parent test: the filtered branch wants ParentId equal to the current server's Id, the other wants any ParentId other than 0. A reader has to compare two long statements to discover that.

The cost comes when someone touches that rule. If the meaning of "no status" changes, or the row for such a device needs another argument, both branches need the same treatment, and forgetting one gives a table that is right for some servers and wrong for others. Folding the branches into one query, with the parent test as a conditional inside the Where, leaves one place for the missing-status check and one for building the row.

The second repetition is Globals.CurrentSession.Server. It is read for each of the two role checks, again for the serverMap lookup, and again inside the filtered Where, where the lambda evaluates it for every device. I take it into a local called currentServer before the role checks and use that everywhere. Besides being shorter, this means the role decision, the server put into serverFilter and the parent comparison all refer to the same server. Were the session's server replaced halfway through, the present lines could mix two of them; with the local they cannot. In the ordinary case, where the server stays put, the values are identical.

I considered choosing a predicate delegate up front, or moving the query into a private method. The delegate would need the type of the map entries spelled out, and a method would need deviceMap, receivedIds and the filter flag passed in, all for a single call. The conditional expression is smaller and keeps both parent rules side by side, which is what a reader wants to compare. I also leave the receivedIds.All comparison as it is instead of switching to a set, because that is a performance question and would tie the code to a particular id type.

Take a current server with Id 5 and three devices that have no status: A with ParentId 5, B with ParentId 7 and C with ParentId 0. If the server has neither GlobalConfiguration nor ESecureSender, isServerFilter is true. The present filtered branch appends only A, and the single query does too, since the conditional picks ParentId == 5. If the server has GlobalConfiguration, isServerFilter is false, and the present else branch appends A and B but not C. The query then tests ParentId != 0 and appends the same two. A device whose id is in receivedIds is rejected in both modes, before and after.

Operator precedence is the one trap in the merged condition. The conditional operator binds more loosely than &&, so without parentheses the receivedIds check would attach only to the nonzero-parent arm, and filtered mode would append a second row for devices that already have one. The parentheses around the conditional matter, and they also keep the cheap parent test ahead of the scan over receivedIds, as it is today. The query is consumed immediately by AddRange, so deferred execution brings no surprise.

Two small leftovers serve the same simplification. The resource local in the status loop is created only to be added on the next statement, and list is assigned only to be returned. Both can go without touching the arguments or the sort, which still orders by ItemType and then Title. DevicesTableView takes this view model as a type argument, and nothing in that relationship changes.

A test should pin down both modes against the same set of devices: a status-less child of the current server, one under another server, one with parent 0, and a device of the current server that does have a status. The last one should appear exactly once in filtered mode, which guards the parentheses. Writing it probably needs a way to stand in for the global session, so that has to be checked first.

@@ -54,13 +54,16 @@
 
             var serverFilter = new List<Server>();
 
+            // Read once so that the role check, the filter and the parent check use the same server.
+            var currentServer = Globals.CurrentSession.Server;
+
             // When false, the server filter stays empty when it is passed to GetServerStatuses.
-            var isServerFilter = !Globals.CurrentSession.Server.Roles.HasFlag(ServerRoles.GlobalConfiguration) &&
-                                 !Globals.CurrentSession.Server.Roles.HasFlag(ServerRoles.ESecureSender);
+            var isServerFilter = !currentServer.Roles.HasFlag(ServerRoles.GlobalConfiguration) &&
+                                 !currentServer.Roles.HasFlag(ServerRoles.ESecureSender);
 
             if (isServerFilter)
             {
-                serverFilter.Add(serverMap[Globals.CurrentSession.Server.Id]);
+                serverFilter.Add(serverMap[currentServer.Id]);
             }
 
             var statuses =
@@ -87,39 +90,28 @@
                                      };
                         }
 
-                        var resource = new DevicesResourceTableItem(device, status, ds);
-
-                        resources.Add(resource);
+                        resources.Add(new DevicesResourceTableItem(device, status, ds));
                     }
                 }
 
                 // Devices that dont have any status associated are added at the end
                 var receivedIds = statuses.SelectMany(s => s.DeviceStatuses).Select(x => x.ResourceId).Distinct().ToList();
 
-                if (isServerFilter)
-                {
-                    // Filtered mode appends only status-less devices whose parent is the current
-                    // server. For example, with server 5 a device whose ParentId is 5 and has no
-                    // status is added, while one under server 7 is not.
-                    resources.AddRange(deviceMap.Where(x =>
-                                                       x.Value.ParentId == Globals.CurrentSession.Server.Id &&
-                                                       receivedIds.All(id => id != x.Key)).Select(device => new DevicesResourceTableItem(device.Value, null, null)));
-                }
-                else
-                {
-                    // Unfiltered mode appends any status-less device that has a nonzero parent.
-                    resources.AddRange(deviceMap.Where(x =>
-                                                       x.Value.ParentId != 0 &&
-                                                       receivedIds.All(id => id != x.Key)).Select(device => new DevicesResourceTableItem(device.Value, null, null)));
-                }
+                // Filtered mode appends only status-less devices whose parent is the current
+                // server. For example, with server 5 a device whose ParentId is 5 and has no
+                // status is added, while one under server 7 is not. Unfiltered mode appends any
+                // status-less device that has a nonzero parent.
+                var devicesWithoutStatus = deviceMap
+                    .Where(x => (isServerFilter ? x.Value.ParentId == currentServer.Id : x.Value.ParentId != 0) &&
+                                receivedIds.All(id => id != x.Key))
+                    .Select(x => x.Value);
+
+                resources.AddRange(devicesWithoutStatus.Select(device => new DevicesResourceTableItem(device, null, null)));
             }
 
             // Rows from statuses and appended rows are interleaved here, so insertion order is
             // lost.
-            var list = resources.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
-
-
-            return list;
+            return resources.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
         }
     }
 }
